Reordering the states of a labelled decision node gives almost no help when the new order is wrong. Only a missing array is caught up front. A null entry, or a label that appears twice, goes straight to the native library, and the caller gets back a generic status exception that doesn't say which label or which position is at fault. Reordering should reject these mistakes before the network is touched. The error should name the repeated label and both places it occurs, so that building an order from user input or a saved file is easy to debug.

Today `ReorderStates` does two things. It passes `order` to `ExceptionIxsazo.ThrowArgumentIsNull`, then hands the whole array to `hklmodel8.hklnodeReorderStates` together with `GetPtr()`, and turns the returned status into an exception. The comment inside the method says so plainly: only null is checked here, and the array length and the distinctness rule are left to the native call. The documentation promises `HAPI.ExceptionSize` when the states do not have distinct labels. That exception comes from a status code, so it cannot say which label was repeated.

Two inputs are weakly handled. The first is a null element inside a non-null array. It passes the existing guard and reaches the marshalling of the string array to native code. What happens next depends on that layer, and it is probably not a clear argument error. The second is a duplicated label. The native side rejects it, but the caller only learns that "something about size" went wrong. Orders are often built from lists typed by a user or read from a file, so that message leaves the user hunting by hand.

I want both rules enforced in managed code, before the native call. Then the node is never handed a bad order, and the failure can carry the details. Null elements go through the same `ExceptionIxsazo.ThrowArgumentIsNull` that already guards the array, so a missing label fails the same way a missing array does. A duplicate becomes a `System.ArgumentException` whose parameter name is `order`. Its message names the label and both zero-based positions where it occurs.

There are other options. One is to leave the native call as the only judge and improve the message afterwards, by catching the status exception. That cannot work: the status carries no label, and re-scanning the array after the fact is the same work done later. Another is to check distinctness with a nested loop. That is quadratic and still needs to track the first position. A `Dictionary<string, int>` keyed by label and holding the first index finds the repeat in one pass and gives me both positions for free. I put the check in a private static helper, so `ReorderStates` stays short and readable. That needs `System` for `ArgumentException` and `StringComparer`, and `System.Collections.Generic` for the dictionary. Those are the two new imports.

The comparer matters. I use `StringComparer.Ordinal`, so "Low" and "low" are different labels. The native library probably compares label bytes exactly. A culture-aware or case-insensitive comparer would reject orders the library accepts, which would be a behaviour change nobody asked for. I state the ordinal rule in the parameter documentation so callers know what counts as equal.

The array length stays with the native call. Checking it here would need the node's state count, and I would rather not add a second path to a number the native side already checks. The method comment is reworded to say that only the length is left to the native call. The exception documentation changes too. The duplicate case now documents `System.ArgumentException` and says that the node keeps its current order. `HAPI.ExceptionSize` now only describes the native library rejecting the size of `order`. The `ExceptionDomain` and `ExceptionIxsazo` entries stay as they are, since those paths are untouched.

A caller will notice one thing. Code that caught `HAPI.ExceptionSize` to detect repeated labels now sees `ArgumentException` instead. The task asks for exactly this: an early, descriptive failure. Valid orders behave exactly as before, because the helper only throws and never changes the array. An empty array produces no duplicates, so it still goes to the native call, which judges it by length as it does today. When an array has both a duplicate and a later null, whichever problem comes first in index order is reported. The loop checks each element for null before looking it up.

Take a node with three states. For the order "low", "high", "low", the current code passes the array to `hklnodeReorderStates` and reports the failing status as an exception. Under the new code it throws an `ArgumentException` saying that state label "low" appears at position 0 and again at position 2, and the native function is never called. For "low", null, "high", the current code sends a null string pointer into the native call. The new code stops at index 1 through `ThrowArgumentIsNull`. For "Low", "low", "high", both versions pass the array on, because the ordinal comparison treats the two as distinct.

Tests should pin down several cases. A duplicate at non-adjacent positions should report both indices and the parameter name `order`. A null element should fail before any native call. A case-only difference should not be treated as a duplicate. A valid permutation should still reorder the states so that label 0 is the first entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using HAPI;
 using HVAIL;
 using HKL;
@@ -65,19 +67,50 @@
 		/// states must remain unchanged.
 		/// </summary>
 		/// <param name="order">an array of strings. length of the array must be <c>num_state</c>,
-		/// and no pair of element in the string array must be equal.
+		/// no element may be null, and no pair of elements may be equal. Labels are compared
+		/// ordinally, so "Low" and "low" count as different labels.
 		/// </param>
-		/// <exception cref="HAPI.ExceptionSize">If all states do not have 
-		/// distinct labels</exception>
+		/// <exception cref="System.ArgumentException">If two elements of <c>order</c> carry the
+		/// same label. The message names the label and the two positions where it occurs. The
+		/// check is made before the network is touched, so the node keeps its current order.</exception>
+		/// <exception cref="HAPI.ExceptionSize">If the native library rejects the size of
+		/// <c>order</c></exception>
 		/// <exception cref="HAPI.ExceptionDomain">If the network model is closed, partitioned, or
 		/// compiled</exception>
 		/// <exception cref="HAPI.ExceptionIxsazo">If the operation fails for other reasons</exception>
 		public unsafe void ReorderStates(string[] order)
 		{
-			// Only null is checked here. The array length and the rule that labels be distinct are
-			// left to the native call, whose status becomes an exception.
+			// The array and its elements are checked for null, and the labels for distinctness,
+			// before anything is passed on. Only the array length is left to the native call,
+			// whose status becomes an exception.
 			ExceptionIxsazo.ThrowArgumentIsNull(order);
+			CheckDistinctLabels(order);
 			ExceptionIxsazo.ThrowException(hklmodel8.hklnodeReorderStates(GetPtr(), order));
+		}
+
+		/// <summary>
+		/// Verifies that no element of a state ordering is null and that no label occurs twice.
+		/// Labels are compared ordinally. The first problem found, in index order, is reported.
+		/// </summary>
+		/// <param name="order">the ordering passed to <c>ReorderStates</c></param>
+		/// <exception cref="System.ArgumentException">If a label occurs more than once</exception>
+		private static void CheckDistinctLabels(string[] order)
+		{
+			Dictionary<string, int> seen = new Dictionary<string, int>(order.Length, StringComparer.Ordinal);
+			for (int i = 0; i < order.Length; i++)
+			{
+				string label = order[i];
+				ExceptionIxsazo.ThrowArgumentIsNull(label);
+				int first;
+				if (seen.TryGetValue(label, out first))
+				{
+					throw new ArgumentException(
+						"State label \"" + label + "\" appears at position " + first +
+						" and again at position " + i + "; all labels must be distinct.",
+						"order");
+				}
+				seen.Add(label, i);
+			}
 		}
 	}
 }
